Pressing F1 in the dialog for adding a profile pattern does nothing a sighted user can see. The key is swallowed and the help text reaches screen readers only, so everyone else gets the impression that the dialog has no help.

F1 should show the same help text on screen near the pattern name box, and F1 again should put it away. While the help is showing, Escape should dismiss the help first and leave the dialog open. With enhanced accessibility on, one press of Escape must still cancel the dialog. The help must not linger when the window moves, loses activation or closes.

The F1 branch calls AnnounceDialogHelp and marks the key as handled. That method formats a resource string with the window title and hands the result to AutomationProperties.SetHelpText, and there it stops. The comment above the call says as much: nothing is displayed on screen. A sighted user who presses F1 sees no reaction at all, and because the key is handled, nothing further along the route gets a chance to react either.

The text itself already exists and is already formatted at the right moment, so what is missing is a visible surface for it. I want one string to feed both outputs, so that the spoken and the displayed help cannot drift apart. SetHelpText therefore stays where it is and runs on each fresh F1 press, whichever way the display is about to switch.

For the surface I choose a WPF Popup placed below PatternNameTextBox. A message box would be shorter to write, but it takes activation away from the dialog and has to be dismissed before the user can go on typing, which is the wrong trade for help about the field being filled in. A ToolTip is closer, but opening one raises its own automation event, and a screen reader could then speak the help on top of what it does with the HelpText property. A Popup with StaysOpen left at its default of true neither takes focus nor captures the mouse, so the user can read and type at the same time.

I keep a single Popup in a readonly field and fill its Child each time the help opens. Its IsOpen property is then the only record of whether help is showing, with no second flag to keep in step. Building the content on opening also means that a changed Title, or a switch to a high contrast theme, is picked up the next time. The colours come from SystemColors.InfoBrush and InfoTextBrush, and the text wraps at a MaxWidth of 320, because a help sentence on one line could run well past the dialog.

Once something is on screen, Escape becomes ambiguous. Today the first Escape sets DialogResult to false and the dialog is gone. With help open, most users expect Escape to dismiss the thing on top, and losing a half-typed name that way would be annoying. So when the popup is open, Escape sets IsOpen to false and leaves DialogResult alone, and the next press cancels as before.

That rule is wrong for someone working with a screen reader. They may not know that a popup is open, and an Escape that appears to do nothing would be a regression for exactly the people the present help serves. The window already carries IsEnhancedAccessibility, so I make the extra step apply only when it is false. When it is true, F1 still shows the popup, which helps low-vision users, but a single Escape cancels the dialog just as it does now.

Key repeat needs care in both places. Holding F1 today merely sets the same string over and over, which is harmless, whereas a toggle would make the popup flicker, so only presses where IsRepeat is false count. Holding Escape is worse: the first event would close the help and the next repeat would cancel the dialog. I therefore let DialogResult be set only on a non-repeated press. The one other effect is that an Escape already held down when the dialog receives focus no longer cancels it, which seems right to me. Repeats are still marked as handled in both cases, so they do not leak to child controls.

Take a user with IsEnhancedAccessibility false who presses F1 and then Escape. Under the present lines, F1 changes only the automation HelpText, and Escape sets DialogResult to false, so the dialog closes. Under the new lines, F1 also turns IsOpen to true, the first Escape turns it back to false while DialogResult remains null, and a second Escape sets DialogResult to false. With IsEnhancedAccessibility true, the same F1 and single Escape give DialogResult false both before and after.

A popup lives in its own top-level window and does not follow its placement target around. Left alone, it would hang in place when the dialog is dragged, and it could float above other applications after a task switch. Handlers on LocationChanged, Deactivated and Closed all set IsOpen to false. That is harmless when no help is showing, so they need no condition, and Deactivated also covers any further dialog that opens on top of this one.

Alt+C keeps its behaviour: it cancels at once, whether or not help is showing. Its comment claims that it cancels the same way as Escape, which stops being true, so the comment has to say that it always cancels immediately. The summary on the key handler likewise describes Escape as closing the window, and it needs to mention the help. The private method no longer only announces, so I rename it to ToggleDialogHelp along with its one call in the F1 branch.

The view model opens this window with ShowDialog and goes on only when the result is true. Cancelling still yields false and showing help sets no result, so that contract holds. One thing to check by eye is the resource wording: its name suggests that it was written for screen readers, so it probably reads a little formally on screen, and each translation should be looked at once in the popup.

Tests should pin down the Escape rules above all: help open with enhanced accessibility off, where the first press closes only the help; help open with it on, where one press cancels; and no help open, where one press cancels. Beyond that, a held F1 should leave the help open, a held Escape should dismiss the help without cancelling, and moving or deactivating the window should leave IsOpen false. The HelpText value after F1 should equal the displayed text.

@@ -15,6 +15,10 @@
     /// 
     internal partial class AddNewProfilePattern : XWindow
     {
+        // Shows the F1 help on screen. Its IsOpen property is the only record of whether the help is
+        // currently visible.
+        private readonly System.Windows.Controls.Primitives.Popup dialogHelpPopup = new System.Windows.Controls.Primitives.Popup();
+
         #region [public] *** [ ctor ] ***
 
         public AddNewProfilePattern()
@@ -28,6 +32,12 @@
             this.Loaded += new System.Windows.RoutedEventHandler(this.OnLoaded);
 
             this.PreviewKeyDown += this.OnPreviewKeyDown;
+
+            // A popup does not follow its window, so the help is hidden as soon as the window moves,
+            // loses activation or closes.
+            this.LocationChanged += (s, args) => this.dialogHelpPopup.IsOpen = false;
+            this.Deactivated += (s, args) => this.dialogHelpPopup.IsOpen = false;
+            this.Closed += (s, args) => this.dialogHelpPopup.IsOpen = false;
         }
 
         #endregion
@@ -52,7 +62,8 @@
         }
 
         /// <summary>
-        /// Check if escape key pressed to close the window properly.
+        /// Check if escape key pressed to dismiss the visible help or else close the window properly.
+        /// Check if F1 pressed to show or hide the help.
         /// Check whether alt-C is pressed either, because the XWindow can only handle when the window is in focus.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -61,15 +72,26 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Setting DialogResult closes a window shown with ShowDialog. Marking the key
-                // handled stops it from reaching child controls.
-                this.DialogResult = false;
+                if (this.dialogHelpPopup.IsOpen && !this.IsEnhancedAccessibility)
+                {
+                    // The first Escape only dismisses the help. Screen reader users may not know
+                    // that the popup is open, so for them Escape always cancels the dialog.
+                    this.dialogHelpPopup.IsOpen = false;
+                }
+                else if (!e.IsRepeat)
+                {
+                    // Setting DialogResult closes a window shown with ShowDialog. Repeats are
+                    // ignored, so holding the key to dismiss the help does not cancel as well.
+                    this.DialogResult = false;
+                }
+
+                // Marking the key handled stops it from reaching child controls.
                 e.Handled = true;
             }
             else if((e.Key == Key.System ? e.SystemKey : e.Key) == Key.C && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
             {
-                // Alt+C cancels the same way as Escape, because the XWindow's own handling only
-                // works while the window has focus.
+                // Alt+C always cancels at once, even while the help is visible. It is handled here
+                // because the XWindow's own handling only works while the window has focus.
                 this.DialogResult = false;
                 e.Handled = true;
             }
@@ -89,26 +111,65 @@
             }
             else if (e.Key == Key.F1)
             {
-                // F1 is consumed here and produces no other help action.
-                this.AnnounceDialogHelp();
+                // Only the first press of a held key counts, otherwise the help would flicker.
+                if (!e.IsRepeat)
+                {
+                    this.ToggleDialogHelp();
+                }
 
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Announces the dialog help effectively.
+        /// Exposes the dialog help to screen readers and shows or hides it on screen.
         /// </summary>
-        private void AnnounceDialogHelp()
+        private void ToggleDialogHelp()
         {
             // The resource format string receives the window title as its first argument.
             string helpText = string.Format(
                     Properties.Resource.ScreenReader_ConfigAddNewProfilePatternHelpText,
                     this.Title);
 
-            // The help is only exposed as automation HelpText for screen readers. Nothing is
-            // displayed on screen.
+            // Screen readers get the help as automation HelpText, whether the popup is about to
+            // open or to close.
             AutomationProperties.SetHelpText(this, helpText);
+
+            if (this.dialogHelpPopup.IsOpen)
+            {
+                this.dialogHelpPopup.IsOpen = false;
+            }
+            else
+            {
+                this.ShowDialogHelp(helpText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the help text below the pattern name box without taking the focus.
+        /// </summary>
+        /// <param name="helpText">The formatted help text.</param>
+        private void ShowDialogHelp(string helpText)
+        {
+            // The content is built on each opening, so it follows the current title and theme.
+            this.dialogHelpPopup.Child = new System.Windows.Controls.Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6),
+                Child = new System.Windows.Controls.TextBlock
+                {
+                    Text = helpText,
+                    Foreground = SystemColors.InfoTextBrush,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 320
+                }
+            };
+
+            this.dialogHelpPopup.PlacementTarget = this.PatternNameTextBox;
+            this.dialogHelpPopup.Placement = PlacementMode.Bottom;
+            this.dialogHelpPopup.IsOpen = true;
         }
 
         #endregion
